When committing the player record fails, the player stays in the Saving state and the "PlayerDataFailedToSave" connection issue comes up at once. It then comes up again on every update, and the record is never sent again. Most commit failures are probably short network hiccups. Failing hard on the first one is needlessly disruptive and leaves unsaved progress, such as cards, currency and tutorial state, waiting on the user.

A failed commit should be retried a small, configurable number of times before the save error is shown. Setting the number to zero should keep today's behaviour.

When the state is Saving, UpdateState polls `_commitRequest`. If it reports Loaded, the player returns to Loaded and `_saveInProgress` is cleared. If it reports Error, the code calls `NetworkErrorHandling.Instance.DisplayConnectionIssue` with `PlayerDataFailedToSave`, and the inline comment says the state remains Saving so the branch runs again. Nothing ever issues a new commit. One failed request therefore wedges the save: `_saveInProgress` stays true, later `RequestSave` calls only raise `_saveRequested`, and the error keeps being shown.

I want a bounded automatic retry. The simplest retry reuses what Save already prepared. Save writes every section into `_deckCache.DatabaseObject` and then calls `ServerAPI_Storage.CommitChanges(_deckCache)`, so the cached root already holds the snapshot that failed. Sending that same cache again is exactly a retry. It does not revalidate the CRC or rewrite sections, and it does not pick up edits made after Save started. Those edits go through RequestSave, which only sets `_saveRequested` while a save is in progress. After a successful commit the Loaded branch runs Save again as it does today, so nothing is lost.

There is another option: drop back to Loaded on error and set `_saveRequested` so the normal path saves again. That would loop forever on a permanent failure, never show the error, and re-run the CRC check each time. A counter that lives inside the Saving branch keeps the retry local, and the existing error reporting stays the final outcome once retries run out.

The option is a public int field, `MaxCommitRetries`, defaulting to 2, next to the other save bookkeeping. A private `_commitRetries` counts the retries used by the current commit. Save sets it to zero in the branch that starts a commit, right before the state becomes Saving, so each fresh save gets the full allowance. In the Error branch, if `_commitRetries < MaxCommitRetries`, I increment it and assign a new `CommitChanges(_deckCache)` to `_commitRequest`. The state stays Saving, so the next poll looks at the new request. Otherwise the existing DisplayConnectionIssue call runs unchanged, and it keeps running on each later poll as before.

Take a commit that fails every time, with the default of 2. Today the error is shown on the first failure. With the change, the first failure triggers retry 1, the second triggers retry 2, and the third shows the error. That makes three commit attempts in total, and the state is still Saving throughout. If the first commit fails and the retry succeeds, today's code would be stuck showing the error. The new code goes back to Loaded with `_saveInProgress` false, and the next normal save starts again from a counter of zero.

Edge cases: with `MaxCommitRetries` set to 0 the comparison `0 < 0` is false, so the first failure shows the error exactly as now. A negative value behaves the same way. The CRC-mismatch path in Save never starts a commit and sets Error directly, so it does not touch the counter. Tools mode goes through the same Saving branch, so tool-triggered saves benefit too. Last-login data saves through its own storage inside Save and is not part of this retry. I am leaving that as it is.

Several comments have to change to stay true. The doc comment on `_commitRequest` says Save starts the commit, and now UpdateState can reissue it. The inline comment in the Error branch must now describe retries being used up. The file header says UpdateState "later it runs any requested save", and I extend it to mention the retry before the error is reported. No public name changes, no stored key or record format changes, and callers such as GameState_LoggingIn and the tool processes see the same states and the same error text.

A test should use a storage stub whose commit fails a set number of times. With the default setting, two failures followed by a success should leave the player Loaded with no connection issue shown, and exactly three commits issued. Three failures should produce the connection issue while the state is still Saving. With `MaxCommitRetries` at 0, a single failure should show the issue at once. A last check is that a second save after a successful retry again gets the full allowance.

@@ -3,7 +3,8 @@
  * it with server storage under named keys. Load clears local data and starts asynchronous requests
  * for the deck record, clan, rating and, for the default player or in tools mode, the last login.
  * UpdateState must then be polled: only once rating, last login and clan are done does it parse
- * the deck record and move Loading to Loaded, and later it runs any requested save. Card changes
+ * the deck record and move Loading to Loaded, and later it runs any requested save, sending a
+ * failed commit again up to MaxCommitRetries times before reporting the save error. Card changes
  * check the PlayerCRC checksum before editing, refresh it afterwards, and then request a save.
  */
 using UnityEngine;
@@ -55,9 +56,21 @@
 	StorageCache _deckCache;
 	Deck _currentDeck;
 	/// <summary>
-	/// Commit started by Save; UpdateState polls it while the state is Saving.
+	/// Commit started by Save, or sent again by UpdateState after a failure; UpdateState polls it
+	/// while the state is Saving.
 	/// </summary>
 	StorageCommitRequest _commitRequest;
+
+	/// <summary>
+	/// How many times a failed commit is sent again before the save error is shown. Zero (or less)
+	/// shows the error on the first failure.
+	/// </summary>
+	public int MaxCommitRetries = 2;
+
+	/// <summary>
+	/// Retries used by the current commit; Save sets it back to zero when it starts a commit.
+	/// </summary>
+	int _commitRetries = 0;
 
 	readonly PlayerInfo	_playerInfo;
 	readonly PlayerRating _playerRating;
@@ -447,9 +460,20 @@
 						}
 						else if( _commitRequest.State == ServerAPI_Storage.State.Error )
 						{
-							// The state remains Saving after a commit error, so this branch runs
-							// again on the next poll.
-							NetworkErrorHandling.Instance.DisplayConnectionIssue( NetworkErrorHandling.ConnectionIssue.PlayerDataFailedToSave, "Save Error" );
+							if( _commitRetries < MaxCommitRetries )
+							{
+								// The cached record still holds what Save wrote, so it is sent
+								// again as is. The state stays Saving and the new request is
+								// polled from the next update.
+								++_commitRetries;
+								_commitRequest = ServerAPI_Storage.CommitChanges(_deckCache);
+							}
+							else
+							{
+								// Retries are used up. The state remains Saving, so this branch
+								// runs again on the next poll and keeps reporting the error.
+								NetworkErrorHandling.Instance.DisplayConnectionIssue( NetworkErrorHandling.ConnectionIssue.PlayerDataFailedToSave, "Save Error" );
+							}
 						}
 					}
 					else if( _dataState == DataState.Loaded )
@@ -761,6 +785,7 @@
 				_saveRequested = false;
 				_toolSaveRequested = false;
 
+				_commitRetries = 0;
 				_dataState = DataState.Saving;
 				_commitRequest = ServerAPI_Storage.CommitChanges(_deckCache);
 			}
